After the row step of Sumy_2, v_LpZapisu_Indeks holds a record number, but nothing says where it came from: already present after the Set_4 lookup, returned by LC_Plan_Zakupow, or still missing because both gave 0. Code using this object should be able to ask which case applies, including while it reacts to the number changing. Totals and the order of the steps must stay as they are.

RowInitialize runs Set_4 and then looks at v_LpZapisu_Indeks. If it is 0, LC_Plan_Zakupow runs and its PRET_LpZapisu goes into the same property. Set_4 writes its own result there too, so both routes end in one number and the route is lost. A parent holding 512 cannot tell whether the lookup supplied it or the external program did. The best it can do is check whether ProgLC_Plan_Zakupow is non-null, and that goes wrong if the object is run again, because the reference survives from the earlier pass.

I want three answers: no number, a number present without the program, and a number from the program. A lone boolean would cover only the last distinction and leave each reader to combine it with a test for 0. A small enum with a read-only property says it in one place. I compute the answer in the getter from the current number plus one private flag rather than storing the enum. A stored value would have to be updated at every point where the number changes, and Set_4 changes it from outside this class.

Timing matters in two spots. The flag is cleared before Set_4 runs, so a second pass does not inherit the previous pass's answer while the lookup is writing. It is raised after LC_Plan_Zakupow returns but before the number is assigned. The assignment goes through the property, which probably raises the change event, so a handler reading the origin at that moment should already get the right one. If the program's Run throws, the flag stays false, which is right because no number was taken from it.

Take a pass where Set_4 leaves 0 and the program returns 512. Today v_LpZapisu_Indeks ends at 512 and nothing more can be learned; with the new lines it is still 512 and the origin reads ZProgramu. If Set_4 supplies 512 itself, the program is skipped as now and the origin reads Odszukany. If the program also returns 0, the flag is true but the number is 0, and the getter checks the number first, so the answer is Brak. A number left on the object from before, or assigned by other code, counts as Odszukany as long as the flag is false; the comment on the enum says so.

The condition, the argument passed to the program, the assignment and the later Sumy_3 step all stay, so Sumy_3 still picks its record by the same v_LpZapisu_Indeks. The only thing a caller notices is the extra readable property. A test should pin down the three outcomes, a repeated pass on one object where the first number came from the program and the second pass starts with it present, and a change handler that reads the origin while the program's number is being assigned.

@@ -172,6 +172,30 @@
 		
 		#endregion
 		#region ACCESSORS
+		/// <summary>
+		/// Origin of the number held in v_LpZapisu_Indeks. Brak: there is no number (0).
+		/// Odszukany: the number was present without LC_Plan_Zakupow, found by Set_4 or set
+		/// earlier. ZProgramu: LC_Plan_Zakupow returned it during the current row.
+		/// </summary>
+		public enum ZrodloIndeksu
+		{
+			Brak,
+			Odszukany,
+			ZProgramu
+		}
+		private bool indeksZProgramu = false;
+		/// <summary>
+		/// Worked out from the current number on each read, so it is also correct inside handlers
+		/// of eventUpdate_v_LpZapisu_Indeks.
+		/// </summary>
+		public virtual ZrodloIndeksu Zrodlo_v_LpZapisu_Indeks {
+			get {
+				if (v_LpZapisu_Indeks == 0) {
+					return(ZrodloIndeksu.Brak);
+				}
+				return(indeksZProgramu ? ZrodloIndeksu.ZProgramu : ZrodloIndeksu.Odszukany);
+			}
+		}
 		#endregion
 		#region TASK_METHODS
 		private void RowInitialize()
@@ -179,6 +203,8 @@
 			//START-TASK-CODE
 			// Tasks
 			TaskSet_4 = Set_4.Provide(this);
+			// Cleared before Set_4 writes its number, so an earlier pass leaves no trace.
+			indeksZProgramu = false;
 			TaskSet_4.Run();
 			// 0 means no record number yet. The external program is run with that 0, and its
 			// PRET_LpZapisu result becomes the new value through the property setter.
@@ -186,7 +212,8 @@
 				// Program calls
 				ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
 				ProgLC_Plan_Zakupow.Run(v_LpZapisu_Indeks);
-				// Return variable data
+				// Return variable data; the origin is marked first, for handlers of the change event
+				indeksZProgramu = true;
 				v_LpZapisu_Indeks = ProgLC_Plan_Zakupow.PRET_LpZapisu;
 			}
 			TaskSumy_3 = Sumy_3.Provide(this);
